Looking up or deleting a record by IMEI only works when the string is written exactly like the stored key. An IMEI typed as 35-123456-789012-3, or with spaces or slashes as on labels, is treated as unknown even when 351234567890123 is on record. Existence checks then say no, which invites a second record for the same device. Checking, fetching and deleting a single record should find it despite such separators. A key stored exactly as typed must still win, strings that are not 15 or 16 digits must behave as today, and adding, updating and list deletion stay unchanged.

The single-record methods that take an IMEI hand the string straight on: Exists returns dal.Exists(IMEI), Delete returns dal.Delete(IMEI) and GetModel returns dal.GetModel(IMEI). Nothing between the caller and the data layer looks at how the number is written. The data layer probably compares the key as plain text, so two spellings of one number are two different keys to it. That still has to be confirmed there, but nothing on this side compensates for it.

An IMEI is a number that people copy from a box, a sticker or a phone screen, and it is commonly grouped with hyphens, spaces or slashes. Those characters carry no information. Treating them as part of the identity is the fault, and it belongs in this class because this is where an IMEI stops being user input and becomes a record key.

Take a store that holds 351234567890123 and a caller that passes 35-123456-789012-3. Today Exists asks the data layer for the 18-character string and, with a textual comparison, answers false. GetModel finds nothing and Delete removes nothing. The false from Exists is the worst of the three, because a caller that checks before adding is then free to create a second record for one device.

The simplest cure would be to strip separators from every argument and forward only the digits. I don't want that, because a record may already be stored under a hyphenated key, and such a record would become unreachable through exactly the string that finds it now. So the given spelling is tried first and always wins, and the digits are only a second attempt when no record has that spelling.

With that order, Exists for 35-123456-789012-3 first asks for the string as given, gets false, then asks for 351234567890123 and answers true. GetModel and Delete go through ResolveKey, which makes the same two checks and returns 351234567890123, so the fetch or the delete reaches the stored record. If neither spelling is on record, ResolveKey gives back the original argument, and the data layer's own answer for a missing key comes through as it does now.

For the plain input 351234567890123, GetPlainIMEI drops nothing and returns null. Exists then makes its one call, and ResolveKey returns the argument before asking the data layer anything, so GetModel and Delete also stay at one call each. Only a string with separators costs extra lookups, at most two before the actual operation. That seems a fair price for the rare spelling.

Delete deserves more caution than a lookup, since a loose match there destroys data. I could call dal.Delete with the given string and retry with the digits when it returns false, but false might also mean that the delete failed for a record that does exist, and the retry could then remove a different one. Asking which key exists first avoids that confusion. If another user removes the record between the check and the delete, the delete simply runs against a key that is gone.

I also limit what counts as the same number. Only whitespace, a hyphen and a slash are dropped. Any other character makes GetPlainIMEI return null, so 35-123456-789012-X is never reduced to something shorter that might hit another record. The remaining digits must number 15, the length of an IMEI, or 16, the form that ends in a software version. A fragment such as 35-1234 is therefore forwarded as it stands and nothing more is tried. The digit test compares against '0' and '9' rather than using char.IsDigit, which would also accept digits from other scripts.

A null argument needs no new rule. GetPlainIMEI returns null for it, so ResolveKey returns it unchanged and it reaches the data layer as it does today. An empty or all-blank string yields no digits, fails the length test and is likewise forwarded once.

The match works in one direction only. If the stored key is hyphenated and the caller passes bare digits, the record is still not found, because this class cannot tell which grouping was used without scanning the table. Adding and updating work on a model object and keep whatever key it holds, so a caller that confirms a record with a hyphenated string and then updates from its own model probably still misses. The safe route is to fetch the model first, which should carry the stored key. DeleteList takes all its numbers in one string whose separator is the data layer's business, and stripping characters there could merge neighbouring entries, so I leave its behaviour alone and say so in its summary.

The comment at the top of the source says list building is the only logic this class has of its own, which stops being true, so it has to describe key matching as well. StringBuilder also needs the System.Text import.

Tests against a store holding 351234567890123 should pin that Exists, GetModel and Delete reach it with hyphens, with slashes and with surrounding spaces. A second set should hold both 35-123456-789012-3 and 351234567890123 and show that deleting the hyphenated key leaves the plain one in place. Beyond those, I would cover an input with a letter, one with 14 digits and an unknown 15-digit number in groups, all of which must come back as not found.

@@ -1,6 +1,8 @@
 /*
  * Business-layer wrapper that forwards record operations keyed by an IMEI string to one
- * RenrevexDAL.Belrator_IMEIUSE instance. Its only logic of its own is list building: GetModelList
+ * RenrevexDAL.Belrator_IMEIUSE instance. It has two pieces of logic of its own. The first is key
+ * matching: Exists, GetModel and Delete try the IMEI as given and then, if no record has that key,
+ * its digits without separators. The second is list building: GetModelList
  * fetches a DataSet through the DAL's GetList and hands the first table to DataTableToList, which
  * converts each row with the DAL's DataRowToModel. GetAllList goes through this class's own
  * GetList(string) rather than calling the DAL directly.
@@ -9,6 +11,7 @@
 {
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 
     /// <summary>
     /// Belrator_IMEIUSE
@@ -24,7 +27,13 @@
         
         public bool Exists(string IMEI)
         {
-            return dal.Exists(IMEI);
+            if (dal.Exists(IMEI))
+            {
+                return true;
+            }
+            // The same number may be stored without the separators it was typed with.
+            string plain = GetPlainIMEI(IMEI);
+            return plain != null && dal.Exists(plain);
         }
         public bool Add(Model.Belrator_IMEIUSE model)
         {
@@ -38,11 +47,12 @@
         public bool Delete(string IMEI)
         {
             
-            return dal.Delete(IMEI);
+            return dal.Delete(ResolveKey(IMEI));
         }
         /// <summary>
         /// Takes all the IMEIs as one string, not a collection. Its separator and format are
-        /// whatever the DAL expects.
+        /// whatever the DAL expects, so it is forwarded as it stands: unlike in Delete, an IMEI
+        /// written with separators is not matched to its plain digits.
         /// </summary>
         public bool DeleteList(string IMEIlist )
         {
@@ -52,7 +62,7 @@
         public Model.Belrator_IMEIUSE GetModel(string IMEI)
         {
             
-            return dal.GetModel(IMEI);
+            return dal.GetModel(ResolveKey(IMEI));
         }
 
         public DataSet GetList(string strWhere)
@@ -114,5 +124,57 @@
         {
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
+
+        /// <summary>
+        /// Picks the key under which a record is fetched or deleted. A key stored exactly as given
+        /// always wins. The plain digits are used only when no record has the given spelling and
+        /// one has the digits; otherwise the argument comes back unchanged.
+        /// </summary>
+        private string ResolveKey(string IMEI)
+        {
+            string plain = GetPlainIMEI(IMEI);
+            if (plain == null || dal.Exists(IMEI))
+            {
+                return IMEI;
+            }
+            return dal.Exists(plain) ? plain : IMEI;
+        }
+
+        /// <summary>
+        /// Gives the digits of an IMEI written with whitespace, '-' or '/'; for example,
+        /// 35-123456-789012-3 gives 351234567890123. Returns null when there is no other spelling
+        /// to try: nothing to strip, any other character, or not the length of an IMEI.
+        /// </summary>
+        private static string GetPlainIMEI(string IMEI)
+        {
+            if (IMEI == null)
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder(IMEI.Length);
+            foreach (char c in IMEI)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '/')
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+                digits.Append(c);
+            }
+            // 15 digits, or 16 for the form that ends in a software version.
+            if (digits.Length != 15 && digits.Length != 16)
+            {
+                return null;
+            }
+            // Same length means nothing was stripped, so the digits are the argument itself.
+            if (digits.Length == IMEI.Length)
+            {
+                return null;
+            }
+            return digits.ToString();
+        }
     }
 }
